Stick input goes wrong for two common camera setups. With a top-down camera that looks straight down, the flattened camera forward is zero or just rounding noise, so the direction a stick push produces is effectively arbitrary. With a camera or view direction facing world -z, the rotation from world forward is an undefined half-turn, and stick right may not land on the camera's right. All three entry points should give predictable camera-relative movement for vertical and backward-facing views. Speed, the turn sign convention and the length of the returned move vector must not change.

All three entry points build the move direction the same way. They take a view vector (camera.forward in the two Do overloads, Dir in DoDir), zero its y, and use Quaternion.FromToRotation(Vector3.forward, cameraDirection) to rotate the raw stick vector (x, 0, y) into world space. The speed is then derived from the raw stick vector, and the signed turn amount from that rotated vector and root.forward. For an ordinary third-person camera that is pitched down a little this works. The flattened forward is a healthy horizontal vector, and the rotation from +z to it is a clean yaw about world y.

The first failure is a view that is vertical. A top-down camera with pitch 90 has a forward of about (0, -1, 0). Zeroing y leaves a vector that is either exactly zero or a few rounding units long. FromToRotation has nothing meaningful to rotate towards. For an exact zero it probably returns identity, so stick up always maps to world +z whatever the camera's yaw. For rounding noise the yaw is whatever the noise points at. In both cases, stick up stops meaning "towards the top of the screen", which is the only thing a player expects from a top-down view.

The second failure is a view facing exactly -z. FromToRotation(Vector3.forward, (0, 0, -1)) asks for the rotation between two opposite vectors, and there is no unique answer. Any half-turn about an axis perpendicular to z qualifies. Nothing in the call says it must turn about world y. If the half-turn were about x, stick (1, 0) would stay world +x, but a camera facing -z has its right along -x, so left and right would be mirrored. This happens with a camera placed behind the scene looking back, and with DoDir when a caller passes a backward vector.

The fix for the second failure is to build the rotation with Quaternion.LookRotation(cameraDirection, Vector3.up) instead of FromToRotation. LookRotation fixes world up as the up axis, so for any horizontal view it produces a pure yaw. For views that are not opposite to +z, that yaw is the same rotation FromToRotation gives, because the shortest rotation between two horizontal vectors is also a rotation about y. Existing behaviour for normal cameras stays the same, and the -z case becomes a defined 180 degree yaw. Both are pure rotations, so MoveDir keeps its length equal to the raw stick magnitude, as the second overload's summary promises.

LookRotation still needs a usable horizontal vector, so the vertical case needs a separate answer. I put this in one small static helper, GroundView(forward, up). It returns the flattened, normalised forward when its ground-plane length exceeds a small threshold, MinGroundLength = 0.001. Otherwise it falls back to the view's up vector. For a camera looking down, camera.up points towards the top of the screen in world space, which is exactly where stick up should go. For a camera looking up, the top of the screen is along -up. Writing the camera rotation as forward = (0, sinθ, cosθ) and up = (0, cosθ, -sinθ) for a camera pitched up by θ shows that up flattens to -z while forward flattens to +z, so the sign has to flip. The helper therefore uses up when forward.y < 0 and -up otherwise, flattens that, and normalises it. If that is also unusable, it returns Vector3.forward.

I considered merging the three method bodies into one shared implementation while I was at it. They are near-duplicates and it is tempting. But the problem sits only in the three lines that build the rotation, and the rest of each body is already correct. So I only swap those lines for a GroundView call and a LookRotation. The public signatures stay as they are, since other code probably calls all three overloads.

DoDir has no up vector, only Dir. I pass Vector3.zero as up, so a vertical or zero Dir skips the screen-up fallback and lands on Vector3.forward. That is probably what the old code did for an exact zero anyway, and there is no better guess without an up vector. The DoDir summary and the header comment need updating to describe this, and the inline comment in the first overload about flattening the camera forward should mention the vertical fallback.

The threshold matters a little. A camera pitched to 89.9 degrees still has a flattened forward of length about 0.0017, which is above 0.001, so it keeps using its forward, and that forward points the same way as its flattened up. The switch at the threshold therefore does not cause a jump in direction for an unrolled camera. Below the threshold the forward is essentially noise, and up is the better signal.

Take a top-down camera with rotation (90, 0, 0) and stick (0, 1). Today the flattened forward is zero or noise, and the resulting rotation cannot be relied on to send the move towards the screen's top. With the new code, GroundView sees forward.y < 0 and uses camera.up = (0, 0, 1), so the move is world +z, the top of the screen. If that camera is yawed by 90 degrees, its up becomes +x and the move becomes +x, which again is the top of the screen. Speed is 1 in both cases, and direction follows from the character's forward as before.

Now take a camera facing -z, a character facing +z and stick (1, 0). Today the rotated move depends on which half-turn FromToRotation picks. With a half-turn about x it stays (1, 0, 0), the cross product of (0, 0, 1) and (1, 0, 0) has y = +1, and direction comes out +0.5. That tells the character to turn right, towards world +x, which is the camera's left. With LookRotation the move is (-1, 0, 0), the angle is 90 degrees, and Cross((0, 0, 1), (-1, 0, 0)) has y = -1, so direction is -0.5. The character turns to its own left, which is world -x and the camera's right.

Nothing else in the computation changes. Speed is still the stick magnitude clamped to 0..1, the 0.01 dead zone still forces direction to 0, and the sign convention still comes from the cross product's y. root.forward is used as before, unflattened. A tilted character could use a separate improvement, but that is a different issue from the camera frame.

Tests should pin these cases down. A camera with forward (0, 0, 1) must give the same MoveDir as before for a range of sticks. A camera facing -z must map stick (1, 0) to world -x. A top-down camera must map stick (0, 1) along its flattened up, and a camera looking straight up along its flattened -up. DoDir with a zero or vertical Dir must map stick (0, 1) to +z. In every case MoveDir's length should equal the stick magnitude.

@@ -2,6 +2,9 @@
  * Turns a 2D stick vector into movement values relative to a view direction: a speed from 0 to 1
  * and a signed turn amount from -1 to 1. The view direction comes from a camera Transform or an
  * explicit vector. The second and third overloads also return the world move direction.
+ * The view is flattened onto the ground before use. A camera looking straight up or down has
+ * no flat forward, so its up vector gives the top of the screen instead; a view facing -z is
+ * handled as a plain half-turn about world y.
  */
 using UnityEngine;
 
@@ -22,11 +25,12 @@
         float y = JoyDir.y;
         moveDir = new Vector3(x, 0, y);
 
-        Vector3 cameraDirection = camera.forward;
-        cameraDirection.y = 0.0f;
         // The camera forward is flattened to the ground. Stick up then means away from the camera,
-        // and stick right means the camera's right.
-        Quaternion referentialShift = Quaternion.FromToRotation(Vector3.forward, cameraDirection);
+        // and stick right means the camera's right. A camera looking straight up or down has no
+        // usable flat forward, so its up vector stands in; see GroundView.
+        Vector3 cameraDirection = GroundView(camera.forward, camera.up);
+        // LookRotation keeps world up fixed, so a camera facing -z is a plain half-turn about y.
+        Quaternion referentialShift = Quaternion.LookRotation(cameraDirection, Vector3.up);
         Vector3 moveDirection = referentialShift * moveDir;
 
         Vector2 inputMoveDirection = new Vector2(x,y);
@@ -67,9 +71,8 @@
         float y = JoyDir.y;
         Vector3 moveDir = new Vector3(x, 0, y);
 
-        Vector3 cameraDirection = camera.forward;
-        cameraDirection.y = 0.0f;
-        Quaternion referentialShift = Quaternion.FromToRotation(Vector3.forward, cameraDirection);
+        Vector3 cameraDirection = GroundView(camera.forward, camera.up);
+        Quaternion referentialShift = Quaternion.LookRotation(cameraDirection, Vector3.up);
         MoveDir = referentialShift * moveDir;
 
         Vector2 inputMoveDirection = new Vector2(x, y);
@@ -86,8 +89,9 @@
         }
     }
     /// <summary>
-    /// Uses Dir in place of the camera forward, with its y also zeroed before the rotation is
-    /// built.
+    /// Uses Dir in place of the camera forward, flattened onto the ground the same way. A zero
+    /// or vertical Dir has no flat forward and no up vector to fall back on, so world forward
+    /// is used and stick up maps to +z.
     /// </summary>
     public static void DoDir(
     Transform root,
@@ -103,9 +107,8 @@
         float y = JoyDir.y;
         Vector3 moveDir = new Vector3(x, 0, y);
 
-        Vector3 cameraDirection = Dir;
-        cameraDirection.y = 0.0f;
-        Quaternion referentialShift = Quaternion.FromToRotation(Vector3.forward, cameraDirection);
+        Vector3 cameraDirection = GroundView(Dir, Vector3.zero);
+        Quaternion referentialShift = Quaternion.LookRotation(cameraDirection, Vector3.up);
         MoveDir = referentialShift * moveDir;
 
         Vector2 inputMoveDirection = new Vector2(x, y);
@@ -121,4 +124,31 @@
             direction = 0.0f;
         }
     }
+
+    // Ground-plane length below which a view vector counts as vertical.
+    const float MinGroundLength = 0.001f;
+
+    /// <summary>
+    /// Flattens a view direction onto the ground plane and normalises it. A view that is vertical,
+    /// or nearly so, has no usable flat forward; the up vector then gives the top of the screen:
+    /// up itself when looking down, -up when looking up. When neither is usable, world forward
+    /// is returned.
+    /// </summary>
+    static Vector3 GroundView(Vector3 forward, Vector3 up)
+    {
+        Vector3 flat = new Vector3(forward.x, 0.0f, forward.z);
+        if (flat.magnitude > MinGroundLength)
+        {
+            return flat.normalized;
+        }
+
+        Vector3 screenUp = forward.y < 0.0f ? up : -up;
+        screenUp.y = 0.0f;
+        if (screenUp.magnitude > MinGroundLength)
+        {
+            return screenUp.normalized;
+        }
+
+        return Vector3.forward;
+    }
 }
